The multi-edit update report can hold failed items with several error messages each, but it offers no way to record a failure. Code filling it has to create both lists and find an item's existing entry itself. Let the report take an item's index, number and error message directly, keeping one entry per item index with its messages in order. A report without failures must keep its null list.

The report today is only a settable list, FailedItems, and its own comment says the list starts as null because nothing here creates it. ErrorMessages on a report item is in the same position: a bare property, documented as able to collect several messages, with nothing that collects them. Whoever records a failure therefore has to create the outer list, look for an entry for that item, create the inner list and only then add the text. Skipping the first step gives a NullReferenceException, and skipping the lookup gives two entries for one item, which goes against the idea that one failed item gathers its messages.

I want that bookkeeping to sit with the classes whose shape demands it. The report gets a method that takes the item index, the item number and one message, and the report item gets a small one that appends a message. Splitting it this way lets code that already holds a report item add to it without going through the report. The obvious alternative is to create both lists in constructors, but that would turn a null FailedItems into an empty one for every report without failures. UpdateItemProfilingDataForMultiEdit exposes this report as a property, so its consumers probably see that value, and some may test for null. Creating the lists on the first failure leaves that state alone. I also stay with methods and avoid a computed property such as a failure flag, because a serializer could pick up an extra property as part of the data.

Take a new report and two problems with item 42, number "A-100": "Value missing", then "Unknown criterion". Under the present lines, calling FailedItems.Add straight away throws, since the list is null. With the new method, the first call creates the list and an entry with ItemInx 42 and one message; the second finds that entry and appends, so FailedItems has one element whose ErrorMessages holds both texts in call order. A failure for item 43 afterwards becomes a second element.

Matching goes by index alone, as that is the numeric identity the entry carries. If a later call passes a different item number for the same index, the number from the first call stays. Repeated identical messages are all kept, because dropping one would hide something the caller chose to report. A list or entry assigned by hand still works: the method extends whatever is there, and an existing entry whose ErrorMessages is null gets its list at that point. The lookup is a linear search, which I accept for a list that contains only failures.

The comment on the report class has to change, since its stated reason for the null no longer holds. Tests should pin down that an untouched report still has a null FailedItems, that two messages for one index share an entry in order, that different indexes get separate entries, and that a preassigned entry without messages can be extended.

@@ -10,11 +10,32 @@
 namespace WELROFEN.SharedObjects.MasterData.Items
 {
     /// <summary>
-    /// FailedItems starts as null, since nothing here creates the list.
+    /// FailedItems stays null until a failure is recorded with AddFailure or a list is assigned.
     /// </summary>
     public class ItemProfilingMultiEditUpdateReport
     {
         public List<ItemProfilingMultiEditUpdateReportItem> FailedItems { get; set; }
+
+        /// <summary>
+        /// Records an error message for an item. Messages with the same itemInx share one entry,
+        /// which keeps the item number of the first call.
+        /// </summary>
+        public void AddFailure(long itemInx, string itemNumber, string errorMessage)
+        {
+            if (FailedItems == null)
+            {
+                FailedItems = new List<ItemProfilingMultiEditUpdateReportItem>();
+            }
+
+            var failedItem = FailedItems.Find(item => item.ItemInx == itemInx);
+            if (failedItem == null)
+            {
+                failedItem = new ItemProfilingMultiEditUpdateReportItem { ItemInx = itemInx, ItemNumber = itemNumber };
+                FailedItems.Add(failedItem);
+            }
+
+            failedItem.AddErrorMessage(errorMessage);
+        }
     }
 
     #region Update Items
@@ -70,6 +91,19 @@
         /// One failed item can collect several messages.
         /// </summary>
         public List<String> ErrorMessages { get; set; }
+
+        /// <summary>
+        /// Appends a message and creates the list if there is none yet.
+        /// </summary>
+        public void AddErrorMessage(string errorMessage)
+        {
+            if (ErrorMessages == null)
+            {
+                ErrorMessages = new List<String>();
+            }
+
+            ErrorMessages.Add(errorMessage);
+        }
     }
 
     #endregion
